The design-time payment plan claims zero differences, yet its third instalment takes the schedule past the plan's totals, so the preview contradicts itself. There is also no sample of a plan that does not balance, so that look of the screen cannot be checked in the designer. The standard preview should add up, and an out-of-balance preview should be available beside it.

The sample plan is described as having fixed totals with zero differences, followed by three instalments. The second instalment carries 10000 net and 2000.00 VAT, and the third puts another 100 net, 20.00 VAT and 120.00 gross on top. With the opening 1000 net payment, the first two already reach the 11000 net total, so the third is pure excess. The preview therefore shows a balanced plan above a list that does not balance. It also leaves no way to see how the window looks when the differences are not zero, which is the state where layout and colour matter most.

The third instalment is exactly what an unbalanced sample needs, so I take it out of the standard plan and let it drive a second one. DesignTimePaymentPlanViewModel keeps the two instalments that make up its totals, and DesignTimeUnbalancedPaymentPlanViewModel derives from it, adding the extra payment and the differences it causes. Raising the standard totals to fit three instalments would cure the contradiction but still give no unbalanced preview. A constructor argument is also a poor fit, because a designer normally creates its sample through a parameterless constructor; a separate class with its own parameterless constructor can simply be named in the markup.

In figures, the standard sample today lists 1000, 10000 and 100 net, which is 11100 against 11000, while claiming a difference of zero. Afterwards it lists 1000 and 10000, which is 11000, and zero is true. The unbalanced sample lists all three and reports -100 net, -20 VAT and -120 gross in red. The VAT figure is 0.2 of the net one, and net plus VAT gives the gross.

The sign is a choice: I take a difference as total less instalments, so a plan that bills too much goes negative. The real view model probably does the same, and probably uses red for it, but both have to be checked against its own calculation. I set the differences and the brush after the instalment goes in, so that if the base class recalculates when the collection changes, the sample's fixed values still have the last word. The extra instalment is constructed with the derived view model, which is the same object the inherited instalments received, so all three still share one plan. I label it as an additional payment, since two entries both called final would read oddly.

Anyone previewing the standard plan sees one row fewer, which is intended. The opening comment has to change too, since it speaks of three instalments. A test should sum Net, Vat and Gross over each sample's instalments, parsing the two that are strings, and pin that total less sum equals the stated difference: zero for the standard plan, and -100, -20 and -120 for the unbalanced one.

@@ -1,7 +1,8 @@
 /*
  * Design-time subclass of the payment plan view model. It sets fixed totals for a VAT-registered
- * plan with zero differences, then adds three instalments. Each instalment is constructed with
- * this view model, so all three refer to the same plan instance.
+ * plan with zero differences, then adds two instalments that make up those totals. Each instalment
+ * is constructed with this view model, so both refer to the same plan instance. A second subclass
+ * adds a third instalment, which puts the plan out of balance and gives it non-zero differences.
  */
 using System;
 using System.Windows.Media;
@@ -55,16 +56,32 @@
                     Net = "10000",
                     Vat = 2000.00M,
                 },
-                new Instalment(this)
-                {
-                    InstalmentId = 3,
-                    Comments = "Payment due within 30 days of month end...",
-                    Description = "Final Payment",
-                    Gross = "120.00",
-                    Net = "100",
-                    Vat = 20.00M,
-                },
             };
         }
     }
+
+    // ReSharper disable once UnusedMember.Global
+    public class DesignTimeUnbalancedPaymentPlanViewModel : DesignTimePaymentPlanViewModel
+    {
+        public DesignTimeUnbalancedPaymentPlanViewModel()
+        {
+            // The inherited instalments, 1000 and 10000 net, already make up the 11000 net total,
+            // so this one takes the plan over it.
+            Instalments.Add(new Instalment(this)
+            {
+                InstalmentId = 3,
+                Comments = "Payment due within 30 days of month end...",
+                Description = "Additional Payment",
+                Gross = "120.00",
+                Net = "100",
+                Vat = 20.00M
+            });
+
+            // Each difference is the plan total less the sum of the instalments.
+            NetDifference = -100.00M;
+            VatDifference = -20.00M;
+            GrossDifference = -120.00M;
+            DifferenceColour = Brushes.Red;
+        }
+    }
 }
